The push switch test writes its state-change trace separately for On and Blink mode, and the wordings have drifted: Blink misspells the class name and omits the triggering event. Both modes should report identically, so one trace filter finds every change. Indicator behaviour stays the same.

Both branches of Input do the same job once they know the state they want: they write an Information trace and then call SendArgs. Each branch carries its own copy of the message, and the copies no longer agree. The On branch writes "TestPushSwitchFunction.Input" and ends with the switch event, while the Blink branch writes "TestPushSwitchFunctio.Input" and stops after the mode. Anyone filtering the trace on the full class name misses every Blink press, and a Blink line cannot tell a press from a long press although the branch accepts both.

Correcting the spelling in place would fix today's symptom but leave two copies free to diverge again. I prefer one private method that takes the state and the event args, traces, and sends. I don't want to put the trace inside SendArgs itself: the LED functions elsewhere in the program call that directly to drive extra indicators, and those calls would then start claiming to come from Input. SendArgs stays virtual and is still what does the sending, so any override keeps being reached.

The branches differ in one respect that must survive: On mode records the new state in m_on, and Blink deliberately does not, so that the next Init starts fresh. The assignment therefore stays in the On branch and the shared method never touches the field. In On mode m_on is now set just before the trace instead of just after it. The message takes its state from the argument, so the text is unaffected, and the field is still up to date when SendArgs runs.

For a switch named Mic in Blink mode, an Activated event today gives "TestPushSwitchFunctio.Input: Set state of Mic to False in TestModeBlink"; afterwards it gives "TestPushSwitchFunction.Input: Set state of Mic to False in TestModeBlink from Activated". A long press that turns Mic on in On mode gives "Set state of Mic to True in TestModeOn from LongPress" after the prefix, both before and after. A test should pin both texts, check that each case sends exactly one LED message, and check that a Blink press leaves m_on alone. Any tool matching the misspelled text would need adjusting, which still has to be checked.

@@ -65,25 +65,28 @@
                     {
                         break;
                     }
-                    s_testModeTrace.TraceEvent(
-                        System.Diagnostics.TraceEventType.Information,
-                        $"TestPushSwitchFunction.Input: Set state of {Name} to {newM_on} in {TestMode} from {value.SwitchValue}");
                     m_on = newM_on;
-                    SendArgs(m_on);
+                    SendSwitchedState(m_on, value);
                     break;
 
                 case TileTestModeType.TestModeBlink:
                     if (value.SwitchValue == SwitchEventType.Activated || value.SwitchValue == SwitchEventType.LongPress)
                     {
-                        s_testModeTrace.TraceEvent(
-                            System.Diagnostics.TraceEventType.Information,
-                            $"TestPushSwitchFunctio.Input: Set state of {Name} to {false} in {TestMode}");
                         // Blink sends off on each press without updating m_on, so the next Init
                         // starts fresh.
-                        SendArgs(false);
+                        SendSwitchedState(false, value);
                     }
                     break;
             }
+        }
+
+        // Traces and sends a state caused by a switch event. Leaves m_on to the caller.
+        private void SendSwitchedState(bool on, SwitchValueEventArgs value)
+        {
+            s_testModeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                $"TestPushSwitchFunction.Input: Set state of {Name} to {on} in {TestMode} from {value.SwitchValue}");
+            SendArgs(on);
         }
 
         internal virtual void SendArgs(bool on)
